Checking a certificate against the remote service can block the calling thread for as long as the platform's default web request limits allow, and a second query can wait that long again. Operators need to shorten that wait through an optional app setting, ahscaWSTimeout, in milliseconds, applied to every query sent. Installations without the setting must behave as they do today.

Both queries are built the same way: the encoded data is appended to the URL, WebRequest.Create makes the request, and GetResponse is called on the next line. Nothing between those two calls touches the request, so the only limits in force are the platform's own. For an HTTP address on the .NET Framework these are 100000 ms to obtain the response and 300000 ms for a stalled read of the body. If the service accepts connections but answers slowly, the calling thread sits there, and when the second query is needed it can wait just as long again.

I want the limit to come from configuration, because the service address is already deployment-specific and the right patience depends on the same network. A property on the client would also work, but every caller would then have to know a suitable number and set it. Since the two requests are created by identical calls, I put the creation in one small private helper that both use. Setting the timeout inline twice would invite the second query to drift from the first.

Timeout alone is not enough. On HttpWebRequest it covers getting the response, while the body is read afterwards through a StreamReader and is governed by ReadWriteTimeout. I set both to the same value, the latter only when the request really is an HttpWebRequest. This is still not a total deadline: each query gets its own allowance, and the read limit applies to each read. The setting should therefore be understood as a limit per wait, not as a cap on the whole check.

Take ahscaWSTimeout set to 15000 and a service that never sends a response. Today the setting has no effect and GetResponse gives up after 100000 ms; with the helper it gives up after 15000 ms, on the first or the second query alike. With the setting missing or empty, the helper returns exactly what WebRequest.Create produced, so the 100000 and 300000 defaults remain. A value such as "15s" makes int.Parse throw a FormatException, and 0 is refused by ReadWriteTimeout for an HTTP request. I prefer that to quietly ignoring a typo and leaving the long wait in place. These exceptions, like a timeout's WebException, probably end up in the error text the method already returns for failures; that should be confirmed for both queries. A value of -1 means no limit, which is the platform's own convention.

A test should use a local listener that delays its answer, and check that a short setting ends the wait early on the first query, and again when only the second one is delayed. It should also cover a listener that sends headers and then stalls the body, an absent setting with a prompt reply, and a non-numeric value.

@@ -18,6 +18,31 @@
 {
     public class RecordQueryClient
     {
+        /// <summary>
+        /// 创建查询请求，超时时间（毫秒）取自可选配置项 ahscaWSTimeout
+        /// </summary>
+        private static System.Net.WebRequest CreateRequest(string url)
+        {
+            System.Net.WebRequest request = System.Net.WebRequest.Create(url);
+            string timeoutSetting = ConfigurationManager.AppSettings["ahscaWSTimeout"];
+            // Without the setting the platform's default limits stay in force. A value that is not
+            // a valid timeout throws, so a mistyped setting is not silently ignored.
+            if (!string.IsNullOrEmpty(timeoutSetting))
+            {
+                int timeout = int.Parse(timeoutSetting);
+                request.Timeout = timeout;
+
+                // Timeout only covers obtaining the response; reading the body of an HTTP reply
+                // has its own limit.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = timeout;
+                }
+            }
+            return request;
+        }
+
         /// <summary>
         /// 验证证书是否有效
         /// </summary>
@@ -41,7 +66,7 @@
                 // carry a query string.
                 url = url + "&data=" + data;
 
-                System.Net.WebRequest req = System.Net.WebRequest.Create(url);
+                System.Net.WebRequest req = CreateRequest(url);
                 System.Net.WebResponse resp = req.GetResponse();
                 System.IO.Stream stream = resp.GetResponseStream();
                 System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.Default);
@@ -99,7 +124,7 @@
                                         byte[] bytes2 = System.Text.Encoding.Default.GetBytes(unencryptstr);
                                         string data1 = System.Convert.ToBase64String(bytes2);
                                         url = url + "&data=" + data1;
-                                        req = System.Net.WebRequest.Create(url);
+                                        req = CreateRequest(url);
                                         resp = req.GetResponse();
                                         stream = resp.GetResponseStream();
                                         sr = new System.IO.StreamReader(stream, System.Text.Encoding.Default);
